When something goes wrong in the routing helpers, the plug-in gives almost nothing to go on. A failed copy of a router file names neither path. An optional file that is missing is skipped without a word. Messages vanish when no message manager exists. A route guide that is missing, empty or has a bad header gives one bare "false". An Esc pressed while another window has focus is dropped with no trace. An unknown layer partition throws without saying which one. Each of these cases should leave a diagnostic trail that names the paths, values or reasons involved, and no working behaviour should change.

These helpers sit under the whole routing session. They copy the router executables into a session folder, post messages to the host's Messages panel, poll for an abort key, map layer partitions to the router's layer names, and read the optional route guide file. Almost every failure path in them either keeps quiet or says too little to act on.

In CopyFile the combined paths are built inline inside File.Copy, and any failure propagates as is. The framework's message for a missing file usually carries the source path. A sharing violation or an access error on the destination often carries only one side of the copy. The destination directory is a per-session folder, so knowing both the full source and the full destination path matters. I want to compute both paths once, copy inside a try, and in the catch trace both paths with the exception message before rethrowing with a bare throw. That keeps the original exception type and stack, so the caller sees exactly what it sees today. A null argument still fails in Path.Combine before the try, as it does now.

CopyFileIfPresent says plainly that a missing source is skipped without notice. That is deliberate: the file is optional. It still means nobody can tell afterwards whether the file was absent or was copied. An else branch that traces the missing source path and the intended destination explains this without changing the skip. I also update the comment, which would otherwise be false.

For the diagnostics themselves I want a channel that stays out of the Messages panel. Most of these notes are for whoever is debugging, not for the user at the board. A small private helper that writes through System.Diagnostics.Trace.WriteLine under an "ActiveRoute" category does this. I spell out the namespace instead of adding a using directive. The file already pulls in the DXP and PCB namespaces, and I would rather not risk a name such as Debug or Trace clashing with something in those libraries. Trace output goes to whatever listeners are attached, by default the debugger output stream. The TRACE symbol is normally defined in both build configurations, though that probably still needs checking in the project settings.

LogMessage and LogMessages both silently drop their text when TryGetMessageManager fails, and the comment in LogMessage says so. This is the worst case for diagnostics: the one time messages can't reach the panel is usually early startup or shutdown, which is exactly when something is likely to be wrong. Both methods gain an else branch that sends the same text to the trace helper. When a filename was given, it is prefixed so the context survives. The existing comment moves to the new branch and now says the text is traced instead of dropped. When a manager exists, nothing changes: the same AddMessage arguments, and for LogMessages the same BeginUpdate and EndUpdate bracket.

One edge case in LogMessages: if a caller passes a null list and no manager exists, a plain foreach in the new branch would throw where today nothing happens. I guard that branch with a null check so this call still does nothing visible. With a manager present, a null list throws as before, since I leave that path alone.

IsAbortRequested is more delicate because AbortWorker polls it repeatedly. Today it reads the window title, and if the title is empty it returns IsEscPressed. Otherwise it returns IsEscPressed combined with the title check. When the user presses Esc while another application has focus, the press is correctly ignored, but from the user's side the routing simply doesn't stop. I keep the single IsEscPressed call per invocation, which matters because GetAsyncKeyState's "pressed since last call" bit is consumed by each read. I keep the title check, and I trace the title only when Esc is down and the title fails the prefix test. So the trace fires only in the exact case that looks like a bug. It will repeat on each poll while Esc is held in the other window. That is acceptable for a trace channel, and I note it in a comment. The evaluation order changes slightly, because StartsWith now runs even when Esc isn't pressed. It has no side effects, so the return value is identical.

I considered logging every abort decision, but polling makes that pure noise. Sending the ignored-Esc note to the Messages panel would flood the user's panel during a long route, so it goes to trace only.

LayerPartitionToStringInternal throws "Layer partition is not found" for anything outside its switch. ActiveRouterCore passes this function as a converter while it builds the active layer list. When a newer partition value shows up, the message gives no hint which one. Appending the value to the message makes the throw self-explaining: a named but unlisted member prints by name, and an out-of-range value prints as its number. For example, (TLayerPartition)99 would give "Layer partition is not found: 99". The exception type stays Exception and the prefix of the message stays the same, so anything matching on its start still works. I amend the summary to say the message names the partition.

ReadRouteGuide returns false in three different situations: the file doesn't exist, the file is empty, or its first line doesn't start with "#Nets = ". Both ScmdFile and ActiveRouterCore call it and treat false as "no guide". A guide file that is present but malformed therefore looks exactly like no guide at all. That is the case most worth surfacing, because it is almost certainly a mistake. I keep the structure and the out values as they are: lines stays null for a missing file and holds the file contents otherwise, and netNames is only set on success. I add a trace for each false reason and one for success that reports the line count and the net name count.

Take a guide whose first line is "Nets = A|B" with the hash missing. Today the method returns false with lines holding the file's lines, netNames null, and no other signal. Afterwards it returns the same values and traces that the file was ignored because the header is wrong. Now take a three-line file starting "#Nets = CLK|DATA". Today it returns true with netNames CLK and DATA. Afterwards it returns the same and traces "3 line(s), 2 net name(s)". A header with nothing after it still yields one empty name and reports one net name, which hints at the problem without changing the result.

A missing route guide is probably the common case, since the guide is optional. That is one more reason these notes stay out of the Messages panel. A null fileName makes File.Exists return false, and the trace then simply shows an empty path.

A test should pin down that all return values and out parameters of ReadRouteGuide are unchanged for the missing, empty, bad-header and good-header cases. It should check that CopyFile still throws the original exception type for a missing source, and that LogMessages with a null list and no workspace does not throw. A trace listener attached during the test can also confirm that each false reason and the ignored Esc produce exactly one line with the expected path or title.

@@ -31,17 +31,34 @@
 
         internal static void CopyFile(string filename, string sourceDir, string destDir)
         {
-            // An existing destination is overwritten, and a missing source throws.
-            File.Copy(Path.Combine(sourceDir, filename), Path.Combine(destDir, filename), true);
+            // An existing destination is overwritten, and a missing source throws. A failure is
+            // traced with both full paths and then rethrown unchanged.
+            string sourcePath = Path.Combine(sourceDir, filename);
+            string destPath = Path.Combine(destDir, filename);
+            try
+            {
+                File.Copy(sourcePath, destPath, true);
+            }
+            catch (Exception ex)
+            {
+                TraceDiagnostic(string.Format("Copy of '{0}' to '{1}' failed: {2}", sourcePath, destPath, ex.Message));
+                throw;
+            }
         }
 
         internal static void CopyFileIfPresent(string sourceName, string sourceDir, string destName, string destDir)
         {
-            // A missing source is skipped without notice. The destination may take a different
-            // name.
-            if (File.Exists(Path.Combine(sourceDir, sourceName)))
-            {
-                File.Copy(Path.Combine(sourceDir, sourceName), Path.Combine(destDir, destName), true);
+            // A missing source is skipped; the skip is traced but not shown to the user. The
+            // destination may take a different name.
+            string sourcePath = Path.Combine(sourceDir, sourceName);
+            string destPath = Path.Combine(destDir, destName);
+            if (File.Exists(sourcePath))
+            {
+                File.Copy(sourcePath, destPath, true);
+            }
+            else
+            {
+                TraceDiagnostic(string.Format("Optional file '{0}' is missing; copy to '{1}' skipped.", sourcePath, destPath));
             }
         }
 
@@ -57,12 +74,32 @@
             return messageManager != null;
         }
 
+        /// <summary>
+        /// Writes to the trace listeners under the "ActiveRoute" category. Used for diagnostics
+        /// that should not appear in the Messages panel, and as the fallback when no message
+        /// manager is available.
+        /// </summary>
+        static void TraceDiagnostic(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, "ActiveRoute");
+        }
+
+        static void TraceUndelivered(string text, string filename)
+        {
+            TraceDiagnostic(string.IsNullOrEmpty(filename) ? text : filename + ": " + text);
+        }
+
         internal static void LogMessage(string text, string filename)
         {
             if (TryGetMessageManager(out IDXPMessagesManager messageManager))
             {
-                // Without a message manager the text is dropped.
                 messageManager.AddMessage("Information", text, "ActiveRoute", filename, "", "", 3, false, "", "");
+            }
+            else
+            {
+                // Without a message manager the text goes to the trace listeners instead of
+                // being dropped.
+                TraceUndelivered(text, filename);
             }
         }
 
@@ -79,6 +116,15 @@
                 }
                 messageManager.EndUpdate();
             }
+            else if (text != null)
+            {
+                // Without a message manager each line goes to the trace listeners instead of
+                // being dropped.
+                foreach (var line in text)
+                {
+                    TraceUndelivered(line, filename);
+                }
+            }
         }
 
         /// <summary>
@@ -90,7 +136,15 @@
         {
             string title = GetActiveWindowTitle();
             if(string.IsNullOrEmpty(title)) return IsEscPressed();
-            return IsEscPressed() && title.StartsWith("Altium Designer");
+            bool escPressed = IsEscPressed();
+            bool isHostWindow = title.StartsWith("Altium Designer");
+            if (escPressed && !isHostWindow)
+            {
+                // Traced so an Esc that seems to do nothing can be explained. This repeats on
+                // every poll while Esc is held in the other window.
+                TraceDiagnostic(string.Format("Esc ignored: foreground window is '{0}'.", title));
+            }
+            return escPressed && isHostWindow;
         }
 
         internal static bool IsEscPressed()
@@ -116,8 +170,8 @@
         }
 
         /// <summary>
-        /// Every partition not listed throws. Both coverlay names gain a "Layer" suffix that the
-        /// enum names lack.
+        /// Every partition not listed throws, and the exception message names that partition.
+        /// Both coverlay names gain a "Layer" suffix that the enum names lack.
         /// </summary>
         internal static string LayerPartitionToStringInternal(TLayerPartition l)
         {
@@ -194,7 +248,7 @@
                     layerString = "BottomCoverlayOutlineLayer";
                     break;
                 default:
-                    throw new Exception("Layer partition is not found");
+                    throw new Exception("Layer partition is not found: " + l);
             }
             return layerString;
         }
@@ -231,9 +285,19 @@
                         // "#Nets = CLK|DATA" gives CLK and DATA. A header with nothing after it
                         // gives one empty name.
                         netNames = line0.Split(new char[] { '|' }).ToList();
+                        TraceDiagnostic(string.Format("Route guide '{0}': {1} line(s), {2} net name(s).", fileName, lines.Count, netNames.Count));
                         return true;
                     }
+                    TraceDiagnostic(string.Format("Route guide '{0}' ignored: first line does not start with \"#Nets = \".", fileName));
                 }
+                else
+                {
+                    TraceDiagnostic(string.Format("Route guide '{0}' ignored: file is empty.", fileName));
+                }
+            }
+            else
+            {
+                TraceDiagnostic(string.Format("Route guide '{0}' not found.", fileName));
             }
             return false;
         }
